Every time an XCP-on-CAN node is asked for its display text, it formats the CAN identifier pair and the bit rate from scratch, even though these settings rarely change once the block is loaded. Views that show the node probably ask for the text far more often than anyone edits it, so the repeated formatting and short-lived strings are wasted work. Asking again while the identifiers and bit rate are unchanged should not repeat that formatting. The text must stay exactly as it is today, and must follow at once when any of these settings or the CAN FD child changes.

The path I care about is ToString. On each call it looks up the A2LXCP_CAN_FD child, decides between the broadcast wording and the identifier pair, has CANProvider.toCANIDPairString format the two identifiers, wraps the result in "IDs[" and "]", fetches the getTsStr text, and then interpolates everything into the final string. Nothing is remembered between calls, so the hundredth call costs as much as the first.

That matters because a ToString on a project node is the sort of method a tree, a list or a property view calls on every refresh, probably without anyone counting. The inputs, on the other hand, are settings: they are filled when the block is parsed and afterwards change only if somebody edits them. The ratio of reads to changes is therefore probably high, and most of the formatting produces a string that has been produced before.

Looking at the two return forms, the plain one and the FD one share a middle part: a comma, the identifier text, another comma and Baudrate. That part depends only on CANIDCmd, CANIDResp, CANIDBroadcast and Baudrate, all of which are properties of this class. It is also the expensive part, since it holds the pair formatting, the concatenation and the number formatting. So I keep exactly that piece and build it only when it is missing.

I do not keep the whole returned string, tempting as that is. The FD form depends on whether a child node exists and on its DataTransferBaudrate, and this class gets no signal when either changes. A test in the program copies such a node and clears the copy's Childs, which shows that children do come and go after construction. The getTsStr text also comes from outside these four properties. So the child lookup and getTsStr stay live on every call, and a removed FD child or a changed FD rate is reflected the next time the text is requested.

Another option is to leave the properties automatic and store the four values next to the text, comparing them on every read. That works, but it puts four comparisons and four extra fields on the path I want to make short. Dropping the kept text in the setters costs one extra store per assignment, and assignments are the rare event. It also puts the dependency where a maintainer sees it: a property that feeds the text clears the text.

CANIDBroadcast has to be one of the clearing properties even though its value never appears in the output. RequestIDsByBroadcast tests for the unset value 0xFFFFFFFF, so setting a broadcast identifier can switch the wording from the pair to "Request by broadcast". If only the command and response identifiers cleared the text, a node displayed once before its broadcast identifier was set would go on showing the old wording.

Take a node without an FD child, with CANIDCmd 0x7E0, CANIDResp 0x7E1 and Baudrate 500000, and assume getTsStr gives an empty string. Today every call formats the pair and yields "XCPonCAN, IDs[...], 500000 Bit/s", with the brackets holding whatever toCANIDPairString returns. With the new code the first call builds ", IDs[...], 500000" and keeps it; the second finds it and only joins "XCPonCAN", the empty string, the kept piece and " Bit/s". The result is the same character for character.

If Baudrate is then set to 1000000, the setter drops the kept piece, and the next call builds ", IDs[...], 1000000". If an FD child with a DataTransferBaudrate of 2000000 is present, the same kept piece goes into the other form and gives "XCPonCANFD, IDs[...], 1000000/2000000 Bit/s". The slash follows the bit rate directly in both the present and the new form, which is why the kept piece can stop right after Baudrate and serve both.

The public surface of the four properties does not move. Their names, types and attributes stay, and the three identifiers still start at 0xFFFFFFFF, now through the initializer of a private field. Baudrate still starts at 0. The CAN master and the slave stub read CANIDCmd and CANIDResp through the same getters as before. The new fields are private, so XML serialization, which works on public members, does not pick up the kept text. Anything that assigns through the properties also goes through the clearing setters.

Two assumptions deserve a check. First, toCANIDPairString must depend on its two arguments only; it is a static formatting function, so this is probably so, but if it read some global display option the kept text would not notice a change of it. Second, threads: if one thread sets an identifier just as another is building the text, the builder could store a piece made from the old value after the setter has cleared it. Parsing probably finishes before anything shows the node, and these properties have never been synchronized, so I do not add a lock to a method meant to get cheaper. The helper does work on a local variable, so a concurrent clear can never make it return null.

For the plain form I use string.Concat with its four string arguments instead of interpolation, because everything there is already a string and there is no format left to process. The FD form keeps interpolation, since it still has to turn the child's rate into text. The file header gains a sentence about the kept text, so that someone who later adds another setting to that piece knows its setter must clear it.

A test should call ToString once before each change, since otherwise nothing is kept and staleness cannot show. From there it should set CANIDCmd, CANIDResp, CANIDBroadcast and Baudrate in turn and compare the text each time with that of a fresh node given the same values. It should also move a node with only a broadcast identifier to a full pair and back, and clear the FD child after a first call to see the text fall back to the plain form. Repeated calls without a change should return equal text.

@@ -3,7 +3,8 @@
  * parameter tokens parsed for its block. CAN identifiers use 0xFFFFFFFF as the unset value.
  * RequestIDsByBroadcast, the warning after parsing and ToString all test for that value. The copy
  * constructor duplicates the settings, and ToString adds the CAN FD data bit rate when a child
- * A2LXCP_CAN_FD node exists.
+ * A2LXCP_CAN_FD node exists. The part of that text made from the identifiers and the bit rate is
+ * kept between calls; the setter of every property that feeds it must clear mSettingsText.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,47 @@
         [Category("Data")]
         [TypeConverter(typeof(TCHexType))]
         [DefaultValue(typeof(uint), "0xFFFFFFFF")]
-        public uint CANIDResp { get; set; } = 0xFFFFFFFF;
-
-        [XmlAttribute]
-        [Category("Data")]
-        [TypeConverter(typeof(TCHexType))]
-        [DefaultValue(typeof(uint), "0xFFFFFFFF")]
-        public uint CANIDCmd { get; set; } = 0xFFFFFFFF;
-
-        [XmlAttribute]
-        [Category("Data")]
-        [TypeConverter(typeof(TCHexType))]
-        [DefaultValue(typeof(uint), "0xFFFFFFFF")]
-        public uint CANIDBroadcast { get; set; } = 0xFFFFFFFF;
+        public uint CANIDResp
+        {
+            get { return mCANIDResp; }
+            set
+            {
+                mCANIDResp = value;
+                mSettingsText = null;
+            }
+        }
+        private uint mCANIDResp = 0xFFFFFFFF;
+
+        [XmlAttribute]
+        [Category("Data")]
+        [TypeConverter(typeof(TCHexType))]
+        [DefaultValue(typeof(uint), "0xFFFFFFFF")]
+        public uint CANIDCmd
+        {
+            get { return mCANIDCmd; }
+            set
+            {
+                mCANIDCmd = value;
+                mSettingsText = null;
+            }
+        }
+        private uint mCANIDCmd = 0xFFFFFFFF;
+
+        [XmlAttribute]
+        [Category("Data")]
+        [TypeConverter(typeof(TCHexType))]
+        [DefaultValue(typeof(uint), "0xFFFFFFFF")]
+        public uint CANIDBroadcast
+        {
+            get { return mCANIDBroadcast; }
+            set
+            {
+                // Not printed itself, but it decides between the two identifier texts.
+                mCANIDBroadcast = value;
+                mSettingsText = null;
+            }
+        }
+        private uint mCANIDBroadcast = 0xFFFFFFFF;
 
         /// <summary>
         /// Set by a keyword that takes no value; it stays false unless the keyword appears.
@@ -59,7 +88,16 @@
         /// </summary>
         [XmlAttribute]
         [Category("Data")]
-        public uint Baudrate { get; set; }
+        public uint Baudrate
+        {
+            get { return mBaudrate; }
+            set
+            {
+                mBaudrate = value;
+                mSettingsText = null;
+            }
+        }
+        private uint mBaudrate;
 
         /// <summary>
         /// Sample point receiver [% complete bit time].
@@ -220,19 +258,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Result of getSettingsText, or null if it has to be built (again).
+        /// </summary>
+        private string mSettingsText;
+
+        /// <summary>
+        /// Gets the part of the ToString text that depends only on the identifiers and the bit rate
+        /// of this node, e.g. ", IDs[...], 500000". It is common to the CAN and the CAN FD form.
+        /// </summary>
+        private string getSettingsText()
+        {
+            string text = mSettingsText;
+            if (text == null)
+            {
+                string ids = RequestIDsByBroadcast
+                    ? "Request by broadcast"
+                    : "IDs[" + CANProvider.toCANIDPairString(CANIDCmd, CANIDResp) + "]";
+                text = $", {ids}, {Baudrate}";
+                mSettingsText = text;
+            }
+            return text;
+        }
+
         public override string ToString()
         {
-            // A child CAN FD node switches the text to the FD form with both bit rates.
+            // A child CAN FD node switches the text to the FD form with both bit rates. It can
+            // change without notice to this node, so it is looked up on every call.
             var fd = getNode<A2LXCP_CAN_FD>(false);
             // Example: with 500000 Bit/s and both identifiers set, this gives "XCPonCAN...,
             // IDs[...], 500000 Bit/s".
-            string ids = RequestIDsByBroadcast
-                ? "Request by broadcast"
-                : "IDs[" + CANProvider.toCANIDPairString(CANIDCmd, CANIDResp) + "]";
+            string settings = getSettingsText();
             string ts = getTsStr();
             return fd == null
-                ? $"XCPonCAN{ts}, {ids}, {Baudrate} Bit/s"
-                : $"XCPonCANFD{ts}, {ids}, {Baudrate}/{fd.DataTransferBaudrate} Bit/s";
+                ? string.Concat("XCPonCAN", ts, settings, " Bit/s")
+                : $"XCPonCANFD{ts}{settings}/{fd.DataTransferBaudrate} Bit/s";
         }
     }
     #endregion
